When the visibility diagram command fails, the user gets only a line on the command line, "ERRORE: " plus the raw exception text. It does not say whether the profiles, a direction's report or the drawing caused it. Confirming the dialog without a speed profile, or without a height profile for an "Arresto" diagram, ends in a bare null-reference message.

A failure should say what the command was doing, name the report file if one was being read, and also appear in an error box. A missing required profile should be asked for in plain words. Successful runs must stay as they are.

The command runs a long sequence inside one try block, and the only handler is a catch of System.SystemException that writes "ERRORE: " followed by e1.Message to the editor. By the time an exception gets there, nothing remains of where it came from. Reading the vertices of a profile, loading the report for one direction and computing the diagram all end in the same kind of line, and a user who is not watching the command line can miss it.

The clearest case is the profiles. m_ProfiloVel and m_ProfiloAlt are taken straight from dlg1.selVel and dlg1.selAlt with no test, and later m_ProfiloVel.PVIs.ToList() is called unconditionally, while m_ProfiloAlt.PVIs.ToList() is called when tipoDiagramma is "Arresto". A null speed profile therefore always fails, and a null height profile fails for that one type. Whether the dialog already stops the user from confirming without a profile still has to be checked. The command relies on both values, so the test belongs here in any case.

I keep the single catch and give it context. A local string, fase, is declared before the try so that the handler can see it, and it is updated as the command moves on. The alternative is a separate try around each step, but the steps share one transaction and every failure has to end the run in the same way, so several handlers would repeat the same message code and would each need to stop what follows. One variable gives the same information with the flow unchanged.

For the missing profiles I throw InvalidOperationException right where the dialog values are stored. It derives from SystemException, so the existing catch takes it, and the run ends by the same route as the null reference does today. An if/else around everything that follows would only add nesting to a method that is already deep. Testing at this point also stops the run before the stop-report file is emptied, so a forgotten profile does not cost the user the contents of that file. The height profile is tested only for "Arresto", because that is the only type whose vertices are read from it; other types may go on with m_ProfiloAlt null.

Take a run with no speed profile. Today the handler prints "ERRORE: " and the runtime's null-reference text, in English something like "Object reference not set to an instance of an object." With the new check the text is "ERRORE durante il controllo dei profili scelti: selezionare il profilo delle velocità." Now take a forward report at C:\dati\andata.xml whose reading throws. Today only the exception's own message follows "ERRORE: ". Afterwards the line starts with "ERRORE durante la lettura del report di andata C:\dati\andata.xml: " and that same message follows.

The value of fase must not go stale, because a wrong phase misleads more than none. After the two reports are read it becomes the calculation and drawing of the chosen diagram type, so a later exception does not blame the last report. Each report phase is set inside its own file-name test, so an empty nomeVisRitorno never produces a message about a return report. If leggeReportVis handles a bad file itself and throws nothing, this change does not alter that outcome.

The handler now shows the same text in a MessageBox with the error icon as well as in the editor. The catch body runs after the inner using block has been disposed, so no transaction is left open behind the box. The catch type stays as it is: widening it would change which exceptions escape the command, and that is a separate decision. The dialogs that create GarvaVex2024Class with its parameterless constructor are unaffected, since no member changes.

A test should pin down four cases: a null speed profile for any type, a null height profile with "Arresto", a null height profile with "Sorpasso", which must pass the check, and a return report that throws while the forward one loads, where the message must name the return file. A complete run should show no error box from this handler.

@@ -56,6 +56,10 @@
             // into this one before the dialog sets them again.
             m_ProfiloVel = null;
             m_ProfiloAlt = null;
+
+            // fase describes the step in progress. It is declared outside the try block so that
+            // the catch at the end can tell the user where the command stopped.
+            string fase = "la preparazione iniziale e la scelta del tracciato";
 
             // Each reader returns false on failure, and the whole command is then skipped apart
             // from the final regeneration.
@@ -207,6 +211,21 @@
                                             m_ProfiloVel = dlg1.selVel;
                                             m_ProfiloAlt = dlg1.selAlt;
 
+                                            // A missing profile stops the run here, before the
+                                            // stop-report file is emptied. The height profile is
+                                            // required only by the stop type.
+                                            fase = "il controllo dei profili scelti";
+                                            if (m_ProfiloVel == null)
+                                            {
+                                                throw new InvalidOperationException("selezionare il profilo delle velocità.");
+                                            }
+                                            if (tipoDiagramma == "Arresto" && m_ProfiloAlt == null)
+                                            {
+                                                throw new InvalidOperationException("per il diagramma Arresto selezionare il profilo altimetrico.");
+                                            }
+
+                                            fase = "la preparazione dei dati e degli stili";
+
                                             List<subDatiVis> xmlDatiVisAndata = null;
                                             List<subDatiVis> xmlDatiVisRitorno = null;                                            
                                             List<ProfilePVI> profilePVIs_vel = null;
@@ -243,6 +262,7 @@
                                             // The speed profile is needed for every diagram type,
                                             // while the height profile's vertices are taken only
                                             // for the stop type.
+                                            fase = "la lettura dei vertici dei profili";
                                             profilePVIs_vel = m_ProfiloVel.PVIs.ToList();
 
                                             if (tipoDiagramma == "Arresto")
@@ -251,8 +271,20 @@
                                             // A report is read only when its file name was given.
                                             // Otherwise the list stays null, and every following
                                             // per-direction call is skipped by the same test.
-                                            if (nomeVisAndata != "") xmlDatiVisAndata = leggeReportVis(nomeVisAndata);
-                                            if (nomeVisRitorno != "") xmlDatiVisRitorno = leggeReportVis(nomeVisRitorno);
+                                            if (nomeVisAndata != "")
+                                            {
+                                                fase = "la lettura del report di andata " + nomeVisAndata;
+                                                xmlDatiVisAndata = leggeReportVis(nomeVisAndata);
+                                            }
+                                            if (nomeVisRitorno != "")
+                                            {
+                                                fase = "la lettura del report di ritorno " + nomeVisRitorno;
+                                                xmlDatiVisRitorno = leggeReportVis(nomeVisRitorno);
+                                            }
+
+                                            // From here on a failure no longer concerns the
+                                            // report files.
+                                            fase = "il calcolo e il disegno del diagramma " + tipoDiagramma;
 
                                             //---------------------------------------------   calcolo diatnze visibilità
 
@@ -332,7 +364,12 @@
                     }
                     catch (System.SystemException e1)                                                                 // visualizza situazioni di errore    
                     {
-                        m_Editor.WriteMessage("ERRORE: " + e1.Message + Convert.ToChar(10));
+                        // The same text goes to the command line and to a box, so that the
+                        // failure is not missed.
+                        string testoErrore = "ERRORE durante " + fase + ": " + e1.Message;
+
+                        m_Editor.WriteMessage(testoErrore + Convert.ToChar(10));
+                        MessageBox.Show(testoErrore, "Diagramma Visibilità", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
